Every change to the player's money writes the balance to PlayerPrefs straight away. That costs a write per coin picked up, and coins and bonus items can change the balance many times in quick succession. The component already has a serialized `saveInterval` setting, but nothing reads it.

The setting should work as follows. When it is above zero, changes are batched and written at most that many seconds after the first unsaved change. Any pending change must still be written when the application pauses, when it quits, or when the component is destroyed. At zero, the default, the balance should keep saving on every change exactly as today.

Today the four static mutators, `GetMoney`, `UseMoney`, `ToZero` and `ToMax`, each end with a direct call to `SaveMoneyData`. That call does `PlayerPrefs.SetString("MoneyData", ...)` with the current value. The in-memory `NotificationObject<long>` and the stored string are therefore always identical, and every single change costs one write.

Coins and bonus items call `GetMoney` as they are collected, so a burst of pickups produces a burst of writes. The class also declares `[SerializeField] float saveInterval;`, but nothing in it reads that field. The clear gap is that this knob exists in the inspector and does nothing. I want to give it its obvious meaning rather than invent a new option.

The component is a MonoBehaviour, but all of its public API is static. Callers never hold an instance, and the money value itself is a static field. To let an instance-level setting steer static saving, I keep a private static reference to the live component, set in `Awake`. I also keep two pieces of static state: a dirty flag and the `Time.unscaledTime` at which the first unsaved change happened.

The mutators stop calling `SaveMoneyData` directly and call a new private `RequestSave` instead. It saves immediately when there is no live component or when `saveInterval <= 0`. Otherwise it marks the data dirty, recording the time only if it was not already dirty. The timer therefore measures from the first pending change, not the latest. A steady trickle of coins cannot postpone the write forever: the delay is bounded by `saveInterval`.

`Update` writes once the elapsed unscaled time reaches the interval. I use unscaled time on purpose, so a paused game with `timeScale` at 0 does not stop saving.

I considered a coroutine or `InvokeRepeating` driven by `saveInterval`. A repeating tick would write even when nothing changed, or would need the same dirty flag anyway. A per-change coroutine would need bookkeeping to avoid stacking. A flag checked in `Update` is the simplest thing that works.

I also keep `SaveMoneyData` public and unchanged in what it writes: same key, same decimal text. The stored format and anything reading it stay untouched. Its only new duty is to clear the dirty flag, so a manual call also counts as a flush.

Deferring writes opens a window where a change lives only in memory, so I need flush points:
- `OnApplicationPause(true)` matters most on mobile, where the process may be killed in the background.
- `OnApplicationQuit` covers normal exits.
- `OnDestroy` covers scene unloads. It only acts for the component that is the current instance, and then clears the static reference, so later static calls fall back to immediate saving. Unity's overloaded null check also treats a destroyed component as null in `RequestSave`.

There is one subtle case in `Awake`, which reloads the static value from PlayerPrefs. If a change were still pending from an earlier instance, that reload would silently discard it. So `Awake` writes any pending change before it loads.

An example with `saveInterval` at 2 and a balance of 0:
- `GetMoney(100)` at unscaled time 10 sets the value to 100 and notifies listeners at once, but PlayerPrefs still holds the old string.
- `UseMoney(30)` at time 11 sets 70, and the dirty-since time stays at 10.
- The first `Update` at or after time 12 writes "70".

Under the present code the same two calls write "100" and then "70" immediately.

With `saveInterval` at its default of 0, every path goes straight to `SaveMoneyData` as before. Nothing else changes:
- the clamping to between 0 and `GameManager.MaxMoneyValue`;
- the rejection of negative amounts;
- `HasMoney`;
- `Reflesh`, which never saved.

The manager scene creates the component without setting any field, so it keeps the zero default and its behaviour does not change. The gacha test that expects the prefs to contain the balance right after a run should still pass, because saving there stays immediate.

A test should pin down three things:
- With a zero interval, the stored string updates synchronously after `GetMoney`, `UseMoney`, `ToZero` and `ToMax`.
- With a positive interval, the string is unchanged right after a mutation but reflects the latest value once the interval has elapsed and `Update` runs.
- Destroying the component or pausing the application flushes a pending value, and a second `Awake` does not lose a pending change.

Finally, the header comment says the money is "saved as text after every change". That is no longer unconditionally true, so I rewrite that sentence to describe both modes and the flush points.

@@ -1,6 +1,9 @@
 /*
  * Holds the player's money in one static NotificationObject<long>, loaded from PlayerPrefs on
- * Awake and saved as text after every change. GetMoney and UseMoney ignore negative amounts and
+ * Awake and saved as text after every change. When saveInterval is above 0, changes are instead
+ * saved at most saveInterval seconds after the first unsaved change, and any pending change is
+ * saved when the application pauses or quits or this component is destroyed. While no component
+ * is alive, changes are saved at once. GetMoney and UseMoney ignore negative amounts and
  * clamp the result to between 0 and GameManager.MaxMoneyValue. Spending more than is held
  * therefore leaves 0 rather than a negative balance. Listeners attach directly to the value's
  * action.
@@ -12,12 +15,57 @@
 
     private static NotificationObject<long> moneyValue = new NotificationObject<long>();
 
+    // The component whose saveInterval decides when pending changes are written.
+    private static MoneyData instance;
+    private static bool isDirty;
+    private static float dirtySince;
+
     [SerializeField]
     float saveInterval;
     
     void Awake()
     {
+        // Write any change still pending from another instance before reading the stored value.
+        if(isDirty)
+        {
+            SaveMoneyData();
+        }
+        instance = this;
         moneyValue.Value = LoadMoneyData();
+    }
+
+    void Update()
+    {
+        if(isDirty && Time.unscaledTime - dirtySince >= saveInterval)
+        {
+            SaveMoneyData();
+        }
+    }
+
+    void OnApplicationPause(bool _paused)
+    {
+        if(_paused && isDirty)
+        {
+            SaveMoneyData();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if(isDirty)
+        {
+            SaveMoneyData();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if(instance != this){return ;}
+        if(isDirty)
+        {
+            SaveMoneyData();
+        }
+        instance = null;
     }
 
     public static  void GetMoney(int _moneyValue)
@@ -29,7 +77,7 @@
         // For example, holding 90 with a maximum of 100, getting 30 stores 100.
         changeMoney = MathO.Clamp(changeMoney,0,GameManager.MaxMoneyValue);
         moneyValue.Value = changeMoney;
-        SaveMoneyData();
+        RequestSave();
     }
     public static void UseMoney(int _moneyValue)
     {
@@ -39,7 +87,7 @@
         changeMoney -= _moneyValue;
         changeMoney = MathO.Clamp(changeMoney,0,GameManager.MaxMoneyValue);
         moneyValue.Value = changeMoney;
-        SaveMoneyData();
+        RequestSave();
     }
 
     /// <summary>
@@ -55,13 +103,13 @@
     public static void ToZero()
     {
         moneyValue.Value = 0;
-        SaveMoneyData();
+        RequestSave();
     }
 
     public static void ToMax()
     {
         moneyValue.Value = GameManager.MaxMoneyValue;
-        SaveMoneyData();
+        RequestSave();
     }
 
     public static void AddOnChangeValueAction(UnityAction<long> _action)
@@ -77,6 +125,22 @@
     public static void SaveMoneyData()
     {
         PlayerPrefs.SetString("MoneyData",moneyValue.Value.ToString());
+        isDirty = false;
+    }
+
+    private static void RequestSave()
+    {
+        if(instance == null || instance.saveInterval <= 0)
+        {
+            SaveMoneyData();
+            return ;
+        }
+        // Keep the time of the first unsaved change so later changes do not delay the write.
+        if(!isDirty)
+        {
+            isDirty = true;
+            dirtySince = Time.unscaledTime;
+        }
     }
 
     public static long LoadMoneyData()
